Values written through the registry storage always get the registry type that follows from their .NET type. A long or a bool therefore ends up as text, and a path containing environment variables can only be saved as a plain string. Other programs that read the same keys may expect a real number or an expandable string.

Let a caller say which registry type a value is stored as, whether or not a missing section should be created. A value that cannot be stored as the requested type should fail with ConfigurationException. Existing SetKey calls must keep writing exactly what they write today.

Today every write ends in `currentSection.SetValue(pKeyName, pValue)`, the two-argument form, and the comment above it says what that means: the registry value kind comes from the runtime type of `pValue`. Neither public `SetKey` signature has a parameter for the kind, so a caller cannot influence it except by changing the type of the object passed in, and that only works for a few types.

The framework's inference is narrow. An int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and nearly everything else is written as text. For a class whose job is to keep settings in registry keys that other programs can also read, that is a real gap: a 64-bit number or an expandable path has a proper registry type, but there is no way to ask for it here.

Two values make this concrete. Passing `5000000000L` now stores the string "5000000000", and reading it back gives a string, so a cast to long fails. With `RegistryValueKind.QWord` the same call stores a 64-bit number, and a read returns a long. Passing `true` now stores the text "True"; with `RegistryValueKind.DWord` it is converted to 1. Likewise, a string such as "%TEMP%\data" is stored as a plain string today, while `ExpandString` marks it as something the registry API expands when it is read in the usual way.

I considered guessing better, for instance mapping long to QWORD automatically or treating any string with percent signs as expandable. That would change what current callers write: a value that has been text so far would suddenly change type under programs that already read it, and a percent sign is often just a percent sign. The caller knows the intended type, so it should be an explicit argument. `RegistryValueKind` already lives in `Microsoft.Win32`, which the file uses for its registry types, so there is no reason to invent a separate enum.

The existing three-argument write then becomes a call with `RegistryValueKind.Unknown`. That is the framework's own way of saying "infer the kind from the value", and the two-argument `SetValue` is defined in those terms, so today's results are preserved. The variant taking `pCreateSection` delegates in the same way. This leaves one place that writes and one place that retries, instead of a second copy of each for the typed case.

Overload resolution needs a look, because there are now two four-argument forms, one ending in a bool and one ending in the enum. Neither type converts implicitly to the other, so a call that passes `true` or `false` still binds to the form it binds to now. Callers that go through the `IConfigStorage` interface probably only know the untyped forms, and since those signatures stay the same, the interface does not have to change for this.

A mismatch is the new failure case. Asking for a DWORD with "abc" makes `SetValue` throw an ArgumentException, which the surrounding catch wraps in ConfigurationException like other write failures. When section creation is requested, the retry cannot tell this apart from a missing section, so it creates or opens the section, tries again, and the second failure reaches the caller. If the section really was missing, an empty one is left behind. I accept that: the untyped path already retries on any ConfigurationException, and telling the causes apart would be a separate change.

Tests should write under a scratch key and check both the value and the result of `GetValueKind`. They should pin that an untyped long is still a string, that QWORD and expandable string are honoured, and that a typed write with section creation works when the section does not exist yet. That last case matters because the kind has to survive into the second attempt. One more should check that "abc" as a DWORD raises ConfigurationException with the original error as its inner exception.

@@ -4,7 +4,9 @@
  * section name means the root key itself. The constructor, the section methods and the two- and
  * three-argument key methods wrap failures in ConfigurationException with the original as inner
  * exception. The defaulted GetKey turns those into the default value, and SetKey with
- * pCreateSection retries once after creating the section.
+ * pCreateSection retries once after creating the section. The SetKey overloads that take a
+ * RegistryValueKind store the value as that kind and wrap failures too; the other overloads leave
+ * the choice of the kind to the registry API.
  */
 using System;
 using Microsoft.Win32;
@@ -183,28 +185,48 @@
 
 		public void SetKey(string pSectionName, string pKeyName, object pValue, bool pCreateSection)
 		{
+			this.SetKey(pSectionName, pKeyName, pValue, RegistryValueKind.Unknown, pCreateSection);
+		}
+
+		/// <summary>
+		/// Stores the value as the given registry kind and, when pCreateSection is true, creates
+		/// the section if the first attempt fails.
+		/// </summary>
+		public void SetKey(string pSectionName, string pKeyName, object pValue, RegistryValueKind pValueKind, bool pCreateSection)
+		{
 			if (pCreateSection)
 			{
 				try
 				{
-					this.SetKey(pSectionName, pKeyName, pValue);
+					this.SetKey(pSectionName, pKeyName, pValue, pValueKind);
 				}
 				catch(ConfigurationException)
 				{
 					// The first attempt fails when the section is missing. The section is then
 					// created directly under the root key and the write is retried once; a second
-					// failure propagates.
+					// failure propagates. A value that does not fit pValueKind also takes this
+					// path and fails again on the retry.
 					this.CreateSection(pSectionName, "");
-					this.SetKey(pSectionName, pKeyName, pValue);
+					this.SetKey(pSectionName, pKeyName, pValue, pValueKind);
 				}
 			}
 			else
 			{
-				this.SetKey(pSectionName, pKeyName, pValue);
+				this.SetKey(pSectionName, pKeyName, pValue, pValueKind);
 			}
 		}
 
 		public void SetKey(string pSectionName, string pKeyName, object pValue)
+		{
+			this.SetKey(pSectionName, pKeyName, pValue, RegistryValueKind.Unknown);
+		}
+
+		/// <summary>
+		/// Stores the value as the given registry kind, for example QWord for a long or
+		/// ExpandString for a path with environment variables. A ConfigurationException is thrown
+		/// when the value cannot be converted to that kind.
+		/// </summary>
+		public void SetKey(string pSectionName, string pKeyName, object pValue, RegistryValueKind pValueKind)
 		{
 			try
 			{
@@ -217,8 +239,9 @@
 				{
 					currentSection = this._currentKey;
 				}
-				// SetValue picks the registry value kind from the runtime type of pValue.
-				currentSection.SetValue(pKeyName, pValue);
+				// With RegistryValueKind.Unknown, SetValue picks the registry value kind from the
+				// runtime type of pValue. With any other kind it throws if pValue does not fit.
+				currentSection.SetValue(pKeyName, pValue, pValueKind);
 			}
 			catch (Exception ex)
 			{
